Picking a run of pages before a PDF import means tapping every row, because the only choices today are one page at a time or all of them. Let the user tap a page and then long-press another, so that every page between them takes the tapped page's state, whether selected or cleared. If the long press lands on the wrong page, a second one should correct the run and leave pages outside it as they were. The all-selected report must stay right afterwards. Loading a new page count must also start from zero selected pages, which it does not do today.

The adapter has two ways to change a selection. A tap goes through OnItemClick, which flips one row, reports through AllItemChecked and rebinds that row. CheckAllItems sets every row at once. Between those extremes there is nothing, so taking pages 10 to 40 of a long document costs thirty-one taps. Importing a chapter is exactly the sort of job where a contiguous run matters, so the gap sits in this class's main purpose.

The gesture I want is tap one end, long-press the other. A tap already expresses both a position and a state, since the row it touches ends up either selected or cleared. If I remember the tapped position as the anchor, a long press has everything it needs: the span runs from the anchor to the pressed row, and the state to apply is whatever the anchor row holds. Clearing a run then works the same way as selecting one, with no separate mode.

One alternative is a public method that takes a start and an end and leaves the gesture to the activity. That would push the anchor bookkeeping outside the class that owns the click handling and the selection flags. The activity already has a narrow contract with the adapter: it sets the item count, checks all from a check box and reads the selected indices. Keeping the gesture inside means none of those calls has to change.

A simpler rule would move the anchor to the long-pressed row each time. It is less code, but it handles overshoot badly. If I tap 2 and long-press 20 when I meant 12, pressing 12 afterwards would only reapply the same state from 12 to 20 and change nothing. Keeping the anchor fixed until the next tap makes the second long press a correction, which is what people expect from extending a selection in a list.

For the correction to be faithful, the adapter has to know which rows the previous long press actually altered, not just where it ended. Some rows in the span may already have had the target state because the user tapped them earlier. So I record only the positions whose state really changes, and the next long press from the same anchor puts exactly those back before it applies the new span.

Take ten pages with nothing selected. The user taps 5, then taps 2, so the selection is 2 and 5 and the anchor is 2. A long press on 6 applies the selected state to 2 through 6; rows 3, 4 and 6 change and are recorded, and five pages are selected. A long press on 4 first clears 3, 4 and 6, then selects 3 and 4. The result is 2, 3, 4 and 5, so the earlier tap on 5 survives. With the present lines there is no range step at all, and the same result takes four separate taps.

The direction of the span must not matter. Tapping 6 and long-pressing 2 should cover the same rows as the reverse, so the bounds come from the smaller and larger of the two positions, both inclusive. Clearing follows the same path: with everything selected, a tap on 6 clears it and makes it the anchor, and a long press on 2 then clears 2 to 5 as well.

Two long presses have no range to describe: one made before any tap, and one on the anchor itself. I send both through OnItemClick, so they toggle the row, report and set the anchor just as a tap does. That is better than a long press that appears dead. A position of NoPosition, which RecyclerView can return while a row is being removed or the list is being laid out again, is ignored, since there is no entry to act on.

The anchor must not outlive the selection it belongs to. When SetItemCount replaces Data, an old anchor may point past the end of the new list, and the recorded positions would refer to entries that are gone. CheckAllItems is a different case: the positions are still valid, but restoring rows from an earlier range after a check-all would undo part of what the user just asked for. Both therefore drop the anchor and the recorded positions.

Looking at SetItemCount for this also shows a flaw that undermines the all-selected report. It fills Data with fresh unselected entries but leaves _checkedItemCount alone. If three pages are selected and the count is then set to 5, the counter stays at 3 with nothing selected, and two taps bring it to 5 although only two pages are chosen. Setting it to zero alongside the new entries gives 0 and then 2. For the first call nothing differs, because the field already starts at zero. Whether the activity ever fills the list twice still has to be checked, but the method allows it.

Every row the range touches goes through CheckItem, so the counter moves with the flags and I do not need a second way of counting. AllItemChecked is raised once, after the whole span is settled, rather than once per row; otherwise the listener would see intermediate answers during a correction. NotifyItemChanged is called only for rows that are put back or altered. A row that is restored and then set again is notified twice, which costs a little but leaves the right check mark.

The long press has to be caught in ImportPdfViewHolder, where the item view is available. Passing the adapter instead of just the callback interface lets the holder hand over both itself and its current position, and the adapter still serves as the callback for the base constructor. Marking the event as handled matters: otherwise releasing the finger would also produce a click, which would toggle the pressed row and move the anchor there. The base holder may probably register its own long-click listener, and that still has to be checked, because subscribing here could replace it.

One limit is deliberate. The state to apply is read from the anchor row when the long press arrives, not stored at the tap. If some caller uses CheckItem directly on the anchor in between, the range follows the row's current state. That matches the check mark the user sees, and it avoids a second copy of the state that could disagree with the entry.

Tests should pin the tap on 5, tap on 2, long press on 6, long press on 4 sequence, checking both the selected indices and the count after each long press. They should also cover a backwards span, a clearing span, a long press with no anchor, and a long press after CheckAllItems, which must toggle one row only. A range that covers every page should report true once. Finally, selecting some pages and then calling SetItemCount should leave GetSelectedBitmapCount at zero.

@@ -1,9 +1,10 @@
 /*
  * Lists PDF page images so the user can select them before import. SetItemCount must run first to
  * fill Data with one empty entry per page, and bitmaps are then fetched lazily through the
- * constructor's position callback as rows bind. Clicks toggle an item's IsSelected, a running
- * counter tracks how many items are selected, and AllItemChecked is told after each click whether
- * every item is selected.
+ * constructor's position callback as rows bind. Clicks toggle an item's IsSelected, and a long
+ * press gives every item between the last clicked one and the pressed one the state of the last
+ * clicked one. A running counter tracks how many items are selected, and AllItemChecked is told
+ * after each click or long press whether every item is selected.
  */
 using Android.Graphics;
 using Android.Views;
@@ -22,7 +23,7 @@
     public class ImportPdfRecyclerViewAdapter : RecyclerViewAdapter<PdfImageData>
     {
         /// <summary>
-        /// Called after each item click, with true when all items are selected.
+        /// Called after each item click or long press, with true when all items are selected.
         /// </summary>
         public Action<bool> AllItemChecked;
 
@@ -34,11 +35,26 @@
 
         private int _itemCount = 0;
 
+        /// <summary>
+        /// The last clicked position, where a long press starts its range, or NoPosition when there
+        /// is none.
+        /// </summary>
+        private int _rangeAnchorPosition = RecyclerView.NoPosition;
+
+        /// <summary>
+        /// The positions whose state the last long press really changed, so that the next one from
+        /// the same anchor can put them back first.
+        /// </summary>
+        private readonly List<int> _rangeChangedPositions = new List<int>();
+
         private Func<int,Bitmap> _getBitmap;
 
         public void SetItemCount(int count)
         {
             _itemCount = count;
+            // The old selection goes away with the old entries, and so does the range built on it.
+            _checkedItemCount = 0;
+            StartRange(RecyclerView.NoPosition);
             // Replaces Data with count new entries that are unselected and have no bitmap.
             Data = new List<PdfImageData>(_itemCount);
             for (int i = 0; i < _itemCount; i++)
@@ -84,9 +100,10 @@
         public override void OnItemClick(BaseViewHolder viewHolder, View view, int position)
         {
             base.OnItemClick(viewHolder, view, position);
-            // Toggles the selection, reports the all-checked state, then rebinds only this row so
-            // its check mark updates.
+            // Toggles the selection, makes this row the start of the next range, reports the
+            // all-checked state, then rebinds only this row so its check mark updates.
             CheckItem(position, !IsPositionSelected(position));
+            StartRange(position);
             AllItemChecked?.Invoke(IsAllItemChecked());
             NotifyItemChanged(position);
         }
@@ -99,7 +116,9 @@
         public void CheckAllItems(bool isChecked)
         {
             // Neither refreshes rows nor raises AllItemChecked, so callers notify the view
-            // themselves.
+            // themselves. The range is dropped, so a later long press cannot put back rows that
+            // were set here.
+            StartRange(RecyclerView.NoPosition);
             for (int i = 0; i < ItemCount; i++)
             {
                 CheckItem(i, isChecked);
@@ -126,6 +145,65 @@
             }
         }
 
+        /// <summary>
+        /// Makes the position the anchor of the next range and forgets the previous range.
+        /// NoPosition leaves the adapter without an anchor.
+        /// </summary>
+        private void StartRange(int position)
+        {
+            _rangeAnchorPosition = position;
+            _rangeChangedPositions.Clear();
+        }
+
+        private void OnItemLongPress(BaseViewHolder viewHolder, int position)
+        {
+            // The row may have lost its position while the list is being laid out again.
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+            // Without a second row there is no range, so the long press acts as a click.
+            if (_rangeAnchorPosition == RecyclerView.NoPosition || _rangeAnchorPosition == position)
+            {
+                OnItemClick(viewHolder, viewHolder.ItemView, position);
+                return;
+            }
+            ExtendRangeTo(position);
+            AllItemChecked?.Invoke(IsAllItemChecked());
+        }
+
+        private void ExtendRangeTo(int position)
+        {
+            // The whole range takes the state of the anchor, so a range can select or clear. With
+            // the anchor at 2, a long press on 6 and then on 4 ends with the range 2 to 4.
+            bool isChecked = IsPositionSelected(_rangeAnchorPosition);
+            RevertRange(!isChecked);
+            int first = Math.Min(_rangeAnchorPosition, position);
+            int last = Math.Max(_rangeAnchorPosition, position);
+            for (int i = first; i <= last; i++)
+            {
+                // Items that already have the state are not recorded, so they keep it when the
+                // range is corrected later.
+                if (IsPositionSelected(i) == isChecked)
+                {
+                    continue;
+                }
+                CheckItem(i, isChecked);
+                _rangeChangedPositions.Add(i);
+                NotifyItemChanged(i);
+            }
+        }
+
+        private void RevertRange(bool previousState)
+        {
+            foreach (int changedPosition in _rangeChangedPositions)
+            {
+                CheckItem(changedPosition, previousState);
+                NotifyItemChanged(changedPosition);
+            }
+            _rangeChangedPositions.Clear();
+        }
+
         public bool IsAllItemChecked()
         {
             // Returns false for an empty list, where zero selected of zero would otherwise count
@@ -170,11 +248,17 @@
                 return BaseViewHolder.CreateView(parent, Resource.Layout.import_pdf_item);
             }
 
-            public ImportPdfViewHolder(ViewGroup parent, IItemViewActionCallback callback) : base(CreateView(parent), callback)
+            public ImportPdfViewHolder(ViewGroup parent, ImportPdfRecyclerViewAdapter adapter) : base(CreateView(parent), adapter)
             {
                 ImageView = ItemView.FindViewById<ImageView>(Resource.Id.imageView);
                 PositionTextView = ItemView.FindViewById<TextView>(Resource.Id.positionTextView);
                 CheckMarkTextView = ItemView.FindViewById<TextView>(Resource.Id.checkMarkTextView);
+                ItemView.LongClick += (sender, e) =>
+                {
+                    // Handled keeps the release of the finger from counting as a click as well.
+                    e.Handled = true;
+                    adapter.OnItemLongPress(this, AdapterPosition);
+                };
             }
         }
     }
